Color helper diagnostics mislead: GetColor logs an error for every dictionary lacking the key, even when a later one supplies the color, while a non-Color resource or a failed ConvertColor goes unreported. Log genuine failures only, with useful detail, keeping returned colors unchanged.

GetColor reads md[colorName] for each dictionary inside a try, and its catch logs "GetColor Error" with the name before the search goes on. A missing key in one dictionary is an ordinary step of that search, not a failure, yet it is logged as one. The opposite case is silent: a key that holds something other than a Color gives null from the as cast, nothing throws, and the caller gets null with no trace. ConvertColor has the same gap, since its catch ignores everything and Transparent comes back unexplained.

Take "DarkTextColor", which the message service asks for, and suppose it sits only in the third of three dictionaries. Today that logs two errors and returns the right color; afterwards it logs nothing and returns the same color. If none of the three has it, today gives three identical errors, and afterwards there is one saying that no merged dictionary gave a Color. For ConvertColor, an integer such as 5 fails the string cast and silently becomes Transparent; it will still become Transparent, but the log will hold the value and the exception message.

I considered replacing the indexer with TryGetValue, but that changes how the lookup is done when only the reporting is wrong. Catching KeyNotFoundException separately keeps the lookup and its order as they are. Any other exception is still logged for the dictionary that raised it, now with its message, because it points at a real fault there. The verdict on the whole search belongs after the loop, where a null color means that nothing usable turned up, whether the key was absent or of the wrong type.

An application with no merged dictionaries will now log one error too, which is correct because the color was not found. A ConvertColor call that fails repeatedly will log each time, so a binding that feeds it bad values will probably become noisy; I accept that as the point of the change. Tests should pin down no log entry when a later dictionary has the color, exactly one when the key is absent everywhere or holds a non-Color, and one entry alongside Transparent for an unconvertible value.

@@ -40,19 +40,26 @@
         {
             try
             {
-                // A dictionary without the key throws, and the error is logged before the search
-                // moves on. A non-Color value gives null and the search continues, and null is
-                // returned when no dictionary yields a Color.
+                // A dictionary without the key throws, and a non-Color value gives null. The
+                // search moves on in both cases.
                 color = md[colorName] as Color;
 
                 if (color != null)
                     break;
             }
-            catch (Exception)
-            {
-                Logger.Error($"GetColor Error: {colorName}");
-            }
-        }
+            catch (KeyNotFoundException)
+            {
+                // Not an error yet, a later dictionary may hold the key
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"GetColor Error: {colorName} - {ex.Message}");
+            }
+        }
+
+        // Null is returned when no dictionary yields a Color, and that is logged once here.
+        if (color == null)
+            Logger.Error($"GetColor Error: {colorName} - no merged dictionary gave a Color");
 
         return color;
     }
@@ -96,9 +103,10 @@
         {
             return Color.FromArgb((string)value);
         }
-        catch (Exception)
-        {
-            // Ignore Error and move on
+        catch (Exception ex)
+        {
+            // Log the value that could not be converted and move on
+            Logger.Error($"ConvertColor Error: '{value}' - {ex.Message}");
         }
 
         return Colors.Transparent;
